Whenever a DVD subtitle stream of a title is enabled, disabled or given another output mode, the value is pushed straight onto the matching subtitle of every chapter. Anyone who set up a chapter differently loses that choice.

Let users pause this per stream and resume it later. On resuming, only settings that differ from when it was paused should reach the chapters. While paused, it should be possible to tell that something is waiting. Pausing applies only where the parent is a title and not a menu. Stream order must keep following at all times, and copying stays on by default.

The Enabled setter writes the base state and then calls UpdateEnabledToChapterSubtitleStream with the same value, with no condition between the two. The end of the SubtitleOutputMode setter does the same with UpdateSubtitleOutputModeToChapterSubtitleStream before it reports the property. The header comment describes the result: in each chapter child, the subtitle at the same position receives the same order, use flag or output mode. The title always wins, and it wins at once.

That is a sensible default, but it leaves no room for a chapter that is meant to differ. Suppose a title subtitle has mode 0 and its copy under chapter 2 has been given mode 1. Setting the title to mode 2 today sends 2 to every chapter, and the 1 under chapter 2 is gone. Nothing in the setter lets the user say that this change is for the title only, and nothing records what was overwritten.

I want a switch on the stream, IsChapterSyncEnabled, which starts as true. While it is true, both setters do what they do now. While it is false, they still change the title's own stream but leave the chapters alone. Putting it on the stream suits the data, because the copying itself starts from one stream and reaches only that stream's counterparts.

Resuming needs a rule. Doing nothing would leave title and chapters apart until the next write, which is a surprise for someone who has just turned following back on. Pushing everything would overwrite chapter choices for settings the user never touched on the title. So I deliver only the settings whose value now differs from the value at the moment of pausing.

For that I could set a dirty flag in each setter, or remember the two values when the pause begins. I prefer remembering the values. With a dirty flag, turning a stream off and on again would count as a change even though it ends where it started. With _enabledAtSyncPause and _subtitleOutputModeAtSyncPause the comparison gives the right answer without extra bookkeeping in the setters.

Take the first example under the new lines. The title has mode 0 when the user pauses, so 0 is remembered. Setting mode 2 changes the title, the copy under chapter 2 keeps its 1, and HasPendingChapterChanges becomes true. Resuming compares 2 with 0 and sends 2 to all chapters. Had the user set the title back to 0 first, nothing would be sent and chapter 2 would still have 1. That is also the way to resume without touching the chapters.

A second example is the enabled state. A stream is enabled, the user pauses, disables it and enables it again. Today each of those two writes goes to every chapter, so a chapter copy that was deliberately disabled ends up enabled. With the pause, neither write reaches the chapters, true equals the remembered true, and resuming sends nothing.

Index is the one setting I keep out of the switch. Its setter makes the value the order of the matching subtitle in each chapter, and an order only means something next to the orders of the other subtitles. If one stream stopped copying while its siblings carried on, swapping two of them could leave a chapter with the same order twice. The Index setter therefore keeps its behaviour, and its comment should say why, because otherwise it looks like an oversight.

The switch is only useful where there are chapters to copy to. The header says that menu parents are left out, and IsChapterSyncSupported expresses this as a parent that is a PttDvdTitle and not a PttDvdMenu. Writes to the switch are ignored for any other parent, so a menu's stream always reads as following and never claims that something is waiting. A settings view can probably use the same property to hide the control.

The order of steps on resuming matters. These copies go through the transcoder, which can probably throw. I copy first and flip the field afterwards, so if a copy fails, the stream is still paused and the remembered values are still there for another attempt. Flipping first would drop the outstanding difference silently. The update methods are called directly here, and the switch is tested only in the setters, so copying while the field is still false works.

The output mode needs one extra check. When the option is unsupported there is no real mode to pass on, so a pending mode only counts if IsSubtitleOutputModeSupported is true. Remembering the mode goes through the public property, not the _subtitleOutputMode field, because its comment says that -1 means not read yet, and a remembered -1 would make any mode look changed.

Notices need some care as well. HasPendingChapterChanges is computed, so anything bound to it has to be told when it may have moved: on a paused write to Enabled or SubtitleOutputMode, and whenever the switch itself changes. In the output mode setter I keep the existing order, with the chapters handled before listeners hear about SubtitleOutputMode. While copying is on, no additional notice is raised by those two setters.

Existing callers should see no difference. PttDvdMediaSource creates the stream with a configurator, an item and the previous item, and that constructor is untouched. Enabled is an override, so the base constructor could in principle write it; C# runs field initializers before the base constructor, which means such a write would already find the switch true and would be copied as it is now. The public update methods remain direct commands that copy whether or not the switch is on.

A test should use a title with two chapters and one subtitle in each. It should pin down that writes reach both chapters by default, that a paused write reaches neither and sets HasPendingChapterChanges, that resuming sends only the setting that differs, and that a change taken back sends nothing. It should also check that Index still reaches the chapters during a pause, that a stream under a menu ignores the switch, and that a copy which throws on resuming leaves the stream paused. One thing still to be checked is that the base Enabled getter reflects only the stream's own state, since the comparison relies on it.

@@ -5,7 +5,9 @@
  * zero-based position among the title's subtitle children is found by comparing metadata ids with
  * UniqueId. Then, in each chapter child, the subtitle at that same position receives the same
  * order, use flag or output mode. Menu parents are left out of this copying, and the output mode
- * is cached after it is first read.
+ * is cached after it is first read. Setting IsChapterSyncEnabled to false pauses the copying of
+ * Enabled and SubtitleOutputMode; when it is set back to true, the values that differ from those at
+ * the pause are copied. Index is always copied.
  */
 #region Using Statements
 
@@ -56,6 +58,24 @@
         /// </summary>
         private int _subtitleOutputMode = -1;
 
+        /// <summary>
+        /// True while writes to Enabled and SubtitleOutputMode are copied to the chapters. View
+        /// state only: it is never sent to the transcoder.
+        /// </summary>
+        private bool _isChapterSyncEnabled = true;
+
+        /// <summary>
+        /// The enabled state at the moment the copying was paused. It has a meaning only while
+        /// _isChapterSyncEnabled is false.
+        /// </summary>
+        private bool _enabledAtSyncPause = false;
+
+        /// <summary>
+        /// The output mode at the moment the copying was paused. It has a meaning only while
+        /// _isChapterSyncEnabled is false.
+        /// </summary>
+        private int _subtitleOutputModeAtSyncPause = 0;
+
         #endregion
 
         #region Constructors
@@ -167,8 +187,16 @@
                     if (Marshal.IsComObject(options)) Marshal.ReleaseComObject(options);
                 }
 
-                // Chapter copies are updated before listeners are told of the change.
-                UpdateSubtitleOutputModeToChapterSubtitleStream(value);
+                // Chapter copies are updated before listeners are told of the change. While the
+                // copying is paused, the chapters keep the mode they have.
+                if (_isChapterSyncEnabled)
+                {
+                    UpdateSubtitleOutputModeToChapterSubtitleStream(value);
+                }
+                else
+                {
+                    ReportPropertyChanged("HasPendingChapterChanges");
+                }
                 ReportPropertyChanged("SubtitleOutputMode");
             }
         }
@@ -218,6 +246,85 @@
             }
         }
 
+        /// <summary>
+        /// Only a stream whose parent is a title, and not a menu, has matching subtitles in
+        /// chapters, so only there can the copying be paused.
+        /// </summary>
+        public bool IsChapterSyncSupported
+        {
+            get
+            {
+                return this.Parent is PttDvdTitle && !(this.Parent is PttDvdMenu);
+            }
+        }
+
+        /// <summary>
+        /// Set to false to change Enabled and SubtitleOutputMode of this stream without touching
+        /// the chapters. Setting it back to true copies the values that differ from those at the
+        /// pause. Writes are ignored when IsChapterSyncSupported is false.
+        /// </summary>
+        public bool IsChapterSyncEnabled
+        {
+            get
+            {
+                return _isChapterSyncEnabled;
+            }
+            set
+            {
+                if (!IsChapterSyncSupported || value == _isChapterSyncEnabled)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The copying is done before the flag changes. If it throws, the stream stays
+                    // paused and the differences are still known for another try.
+                    CopyPendingChangesToChapters();
+                }
+                else
+                {
+                    _enabledAtSyncPause = Enabled;
+                    _subtitleOutputModeAtSyncPause = SubtitleOutputMode;
+                }
+                _isChapterSyncEnabled = value;
+
+                ReportPropertyChanged("IsChapterSyncEnabled");
+                ReportPropertyChanged("HasPendingChapterChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the copying is paused and at least one value differs from the one at the
+        /// pause. A change that was taken back does not count.
+        /// </summary>
+        public bool HasPendingChapterChanges
+        {
+            get
+            {
+                return IsEnabledChangePending || IsSubtitleOutputModeChangePending;
+            }
+        }
+
+        private bool IsEnabledChangePending
+        {
+            get
+            {
+                return !_isChapterSyncEnabled && Enabled != _enabledAtSyncPause;
+            }
+        }
+
+        private bool IsSubtitleOutputModeChangePending
+        {
+            get
+            {
+                // Without support for the option there is no real mode that could be copied.
+                return !_isChapterSyncEnabled &&
+                       IsSubtitleOutputModeSupported &&
+                       SubtitleOutputMode != _subtitleOutputModeAtSyncPause;
+            }
+        }
+
         #region ISubtitleStream Members
 
         public string SubtitleFormatDisplayName
@@ -236,7 +343,9 @@
             set
             {
                 // The base index is set first; the same value then becomes the order of the
-                // matching subtitle in every chapter.
+                // matching subtitle in every chapter. This is done even while IsChapterSyncEnabled
+                // is false: an order only has a meaning next to the orders of the sibling
+                // subtitles, and leaving one out could give a chapter the same order twice.
                 base.Index = value;
                 UpdateIndexToChapterSubtitleStream(value);
             }
@@ -250,10 +359,17 @@
             }
             set
             {
-                // The use flag of each chapter copy follows this stream's enabled state; the base
-                // state is set first.
+                // The use flag of each chapter copy follows this stream's enabled state unless the
+                // copying is paused; the base state is set first.
                 base.Enabled = value;
-                UpdateEnabledToChapterSubtitleStream(value);
+                if (_isChapterSyncEnabled)
+                {
+                    UpdateEnabledToChapterSubtitleStream(value);
+                }
+                else
+                {
+                    ReportPropertyChanged("HasPendingChapterChanges");
+                }
             }
         }
 
@@ -405,6 +521,23 @@
         }
 
         /// <summary>
+        /// Copies the values that differ from those at the pause to every chapter. A value that is
+        /// unchanged is left out, so that chapters keep their own setting for it.
+        /// </summary>
+        private void CopyPendingChangesToChapters()
+        {
+            if (IsEnabledChangePending)
+            {
+                UpdateEnabledToChapterSubtitleStream(Enabled);
+            }
+
+            if (IsSubtitleOutputModeChangePending)
+            {
+                UpdateSubtitleOutputModeToChapterSubtitleStream(SubtitleOutputMode);
+            }
+        }
+
+        /// <summary>
         /// Uses the same position matching as the other two update methods, and sets the use flag
         /// of each chapter's matching subtitle to isEnable.
         /// </summary>
